An enterprise slave whose stored address lacks a scheme, such as server01:8080, is accepted as a good address although the parsed URI has no host, so nothing can be contacted there. Addresses without a host should be treated like unparseable ones: the row is skipped, any earlier address stays, and the error says the host is missing. Addresses with a host must keep working.

The address column goes straight into the Uri constructor, and the only test of whether it is usable is whether that constructor throws. That is weaker than it looks. A string like server01:8080, which is what someone types when they forget the http part, is a legal absolute URI: the text before the colon is taken as the scheme and 8080 as the path. No exception comes out, so Addresses is filled with a URI whose Host is the empty string.

That matters because of what happens to the address afterwards. EnterpriseUserPermissionsCache adds each address to a credential cache and passes the first one to GetAllSystemInfo, so a URI without a host probably surfaces there as an obscure connection failure instead of as a bad setting. The place that reads the setting already has a policy for bad addresses: throw, give up on the rest of the row and keep the earlier address. The hostless case belongs under that same policy.

I considered prepending http:// when the scheme looks wrong, but that guesses between http and https on behalf of whoever configured the server, and credentials are sent to that address. I also considered allowing only http and https, but nothing here says those are the only schemes in use, and such a rule could turn away an address that works today. Requiring a non-empty Host is the narrowest condition that catches the mistake. I put the parsing in a small private method, because a second throw inside the present try would be swallowed by its catch and come out with the generic text. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts, so the parse failure keeps its present message and the missing host gets its own.

With server01:8080, the present lines store one URI with scheme server01 and an empty Host, and go on to the rest of the row. The new lines throw "Invalid address without host, skipping enterprise slave: server01:8080." and leave Addresses as it was. With http://server01:8080, both store a URI whose Host is server01. An IP address with a port but no scheme, such as 10.0.0.5:8080, already fails to parse, since a scheme cannot start with a digit, and it still gives the existing invalid address text.

There is a visible consequence. Skipping the row also drops the attribute it carries, and only slaves enabled by their own row are returned. If every row for a server repeats the same hostless address, which is probably the case, that slave disappears from the result instead of arriving with a useless URI. This is already how an unparseable address behaves, so I accept it. A test should pin down the hostless address being refused, a file URI such as file:///C:/slave being refused for the same reason, a full http address passing unchanged, and an earlier good address surviving a later hostless one. The comment above the address handling also has to mention the new condition.

@@ -135,22 +135,15 @@
                             if (toBeUpdated != null)
                             {
                                 // The address is read again on every row, and Addresses only ever
-                                // holds one URI. An address that Uri cannot parse throws, which
-                                // skips the rest of this row and leaves the earlier address in
-                                // place.
+                                // holds one URI. An address that Uri cannot parse, or that has no
+                                // host, throws, which skips the rest of this row and leaves the
+                                // earlier address in place.
                                 if (reader.IsDBNull(reader.GetOrdinal("Address")) == false)
                                 {
                                     string Address = reader.GetString(reader.GetOrdinal("Address"));
                                     if (Address == null)
                                         throw new Exception(string.Format(CultureInfo.InvariantCulture, "Invalid empty address, skipping enterprise slave: {0}.", toBeUpdated.ServerId));
-                                    try
-                                    {
-                                        toBeUpdated.Addresses = new Uri[] { new Uri(Address) };
-                                    }
-                                    catch (Exception)
-                                    {
-                                        throw new Exception(string.Format(CultureInfo.InvariantCulture, "Invalid address, skipping enterprise slave: {0}.", Address));
-                                    }
+                                    toBeUpdated.Addresses = new Uri[] { ParseAddress(Address) };
                                 }
 
                                 if (reader.IsDBNull(reader.GetOrdinal("Name")) == false)
@@ -287,6 +280,23 @@
         // none, the result is an empty array.
         return entserpirseLevelread.FindAll(x => x.Enabled).ToArray();
       }
+    /// <summary>
+    /// Parses the stored address of an enterprise slave. Throws when the text is not an absolute
+    /// URI or when the URI has no host to connect to.
+    /// </summary>
+    private static Uri ParseAddress(string address)
+    {
+        Uri uri;
+        if (Uri.TryCreate(address, UriKind.Absolute, out uri) == false)
+            throw new Exception(string.Format(CultureInfo.InvariantCulture, "Invalid address, skipping enterprise slave: {0}.", address));
+
+        // An address stored without a scheme can still parse. For example, server01:8080 becomes
+        // a URI with the scheme server01, the path 8080 and an empty host.
+        if (string.IsNullOrEmpty(uri.Host))
+            throw new Exception(string.Format(CultureInfo.InvariantCulture, "Invalid address without host, skipping enterprise slave: {0}.", address));
+
+        return uri;
+    }
     /// <summary>
     /// Maps each directory identity type to the UserId type of the same name. Any other value
     /// becomes UnknownIdentityType.
